The recycled-clone lists are trimmed one element at a time. ClearCache shifts the whole list for every clone it drops from the front, and getClone pops entries in a loop until it meets a live one. Both should say plainly what they do: drop dead clones, destroy the oldest surplus, reuse the newest. A negative maxCache should also clear a resource's cache instead of failing on an empty list.

Each resource keeps its recycled clones in a List<GameObject> inside cacheMap. RecycleObj appends to that list, so the oldest clones sit at the front and the newest at the back. ClearCache first removes dead entries with RemoveAll, then loops while list.Count > maxCache, destroying list[0] and calling RemoveAt(0). That shifts every remaining element on each pass. The loop also hides its intent, which is to drop the first Count - maxCache clones. If a caller passes a negative maxCache, the condition stays true after the list is empty, and list[0] throws. Since maxCache can come straight from Lua, that is a real way to break the call.

getClone has the same kind of awkwardness in the other direction. It runs a while loop that pops the last entry, checks it against null, and only then returns it. Dead clones, which Unity reports as null once something else has destroyed them, are discarded one at a time as they are met. What the method means is simpler: forget the dead ones, and hand out the newest live one if there is any.

For ClearCache I compute the surplus once, as list.Count - Math.Max(maxCache, 0). If it is positive, I destroy the front range through destroyClone and then remove that range in a single RemoveRange. destroyClone already takes a GameObject, so it works directly as the ForEach action. Clones are still destroyed oldest first, and the newest maxCache are still the ones kept. For getClone I call RemoveAll on the null entries, the same idiom ClearCache already uses. After that, if anything is left, I take and remove the last element, reparent it to the root and reactivate it as before. The local has to be called cached, not clone, because the method already declares clone further down in its outer scope. I rejected a sort or a queue-based cache: the list type is shared with HasCache, RecycleObj and DebugAllAssetRefNow, and changing it would spread far past these two methods.

Examples: five live clones a–e with maxCache 2. Today three RemoveAt(0) calls destroy a, b and c, shifting the list each time. Afterwards a single GetRange(0, 3) is destroyed and removed, and d and e remain either way. With maxCache -1 and two clones, today both are destroyed and then list[0] throws on the empty list. Afterwards the surplus is 2, both are destroyed, and the call returns normally. In getClone, a list [a, dead, b] gives b both today and afterwards. Today the dead entry stays behind; afterwards it is dropped too, which HasCache cannot tell apart because it only counts live clones.

A test should pin down the keep-newest order for a positive maxCache, that a negative maxCache empties the cache without throwing, and that a dead clone at the back of a list is skipped in favour of the next live one.

@@ -304,10 +304,12 @@
         {
             List<GameObject> list = pair.Value;
             list.RemoveAll((go) => go == null);
-            while (list.Count > maxCache)
-            {
-                destroyClone(list[0]);
-                list.RemoveAt(0);
+            // The oldest clones sit at the front and go first; a negative maxCache keeps none.
+            int excess = list.Count - Math.Max(maxCache, 0);
+            if (excess > 0)
+            {
+                list.GetRange(0, excess).ForEach(destroyClone);
+                list.RemoveRange(0, excess);
             }
         }
     }
@@ -317,16 +319,15 @@
         List<GameObject> list;
         if (cacheMap.TryGetValue(name, out list))
         {
-            while (list.Count > 0)
-            {
-                GameObject go = list[list.Count - 1];
+            // Clones destroyed elsewhere read as null and are dropped; the newest live one is reused.
+            list.RemoveAll((go) => go == null);
+            if (list.Count > 0)
+            {
+                GameObject cached = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
-                if (go != null)
-                {
-                    go.transform.SetParent(null, false);
-                    go.SetActive(true);
-                    return go;
-                }
+                cached.transform.SetParent(null, false);
+                cached.SetActive(true);
+                return cached;
             }
         }
         GameObject clone = Object.Instantiate(prefab);
